Listing attachment paths from a backup database is all or nothing. GetFileEntries always queries both the SMS attachment tables and the MMS part table, so a database that has only one kind fails outright and the paths it could supply are lost. A NULL file name aborts the listing too, and an attachment linked to several messages is returned several times. We want every usable path the database holds, once each, in row id order, SMS before MMS. A database with neither source must still fail, with a message that says so.

GetFileEntries builds one list by calling GetSmsAttachmentFileNames and then GetMmsAttachmentFileNames, with no condition on either. Each runs a fixed query. If the database has no `part` table, the second query cannot be prepared, SQLite reports a missing table, and the exception discards the SMS paths already gathered in `names`. If it has `part` but no `attachment`, the first query fails and the MMS query never runs. The class takes a Version, so it is evidently meant for databases from different iOS releases, and a schema that differs between them is exactly what I should expect.

The SMS query has a second dependency that buys nothing. It selects `attachment.ROWID` and `filename`, both from the attachment side, yet it left joins `attachment_message_part` and `message`. No column of either joined table is selected and there is no WHERE clause using them. The joins have two effects: the query fails when either of those tables is absent, and an attachment with several link rows comes back once per link.

The third weakness is in reading the row. The code calls `reader.GetString(1)` first and only afterwards checks for an empty value. ADO.NET readers do no conversion of NULL in GetString; the SQLite provider raises a cast error. So the check that is meant to skip rows without a file name handles an empty string but is never reached for NULL, and one such row ends the whole listing.

For the missing tables I considered branching on `iOSVersion`, since the field is right there. That needs a version threshold, and nothing in this code states one. I would be inventing a number, and a wrong one would silently drop paths. Asking the database what it contains is direct: `sqlite_master` lists every table and view, and it can be read through the same GetReader call the other queries use. Catching the exception from each query is the other tempting route, but it would also swallow a corrupt file, a locked file or a missing column, and turn them into a short list that looks complete.

So GetFileEntries first collects the names through GetTableNames, then runs each query only if its table is there. I include views as well as tables, because a SELECT works against either and I do not want to refuse something that is accepted today. SQLite treats these names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`; a table created as `Attachment` has to count as `attachment`, just as it does in the query itself.

The case with neither table needs care. Skipping both queries would return an empty list, which a caller would read as a backup without attachments. It could just as well be the wrong file, or an empty download, since SQLite opens a zero-length file as a valid empty database. That situation raises an error today and should keep doing so. I throw a SQLiteException, because the missing-table error probably reaches callers as that type now, unless ZKK wraps it. The message names the iOS version and both tables, which is more use than a complaint about only the first one.

For the duplicates I prefer dropping the joins to filtering the results. The path consists of the fixed prefix, the row id and the file name, so two different attachment rows give different paths, and the repeats come only from the join. Removing the cause makes a second set of seen paths unnecessary. Attachments with no message are listed today because the joins are left joins, and reading `attachment` on its own still lists them.

Neither query states an order at present. Rows probably arrive in row id order, but SQLite is free to walk an index instead, and a simpler SELECT makes a covering index more attractive to the planner. I therefore write ORDER BY on the row id in both queries, so the order is defined and not an accident. The MMS query also asks for `file_name`, although the path needs only the row id. I leave that column out, so a `part` table without it can still be listed.

Take a database where attachment 5 has the file name `a.jpg` and is linked to messages 10 and 11, attachment 6 has a NULL file name, and there is no `part` table. Under the present lines the join gives two rows for attachment 5, so its path is added twice, and then row 6 throws in GetString. Even without row 6, the query on `part` would fail afterwards. The caller gets nothing. Under the new lines, attachment 5 gives one path, row 6 is skipped, the MMS step does not run, and the caller gets a list with one entry.

Now take the reverse: a database with `part` holding rows 7 and 9, and no `attachment`. At present the SMS query fails before any part is looked at. With the table check, `hasAttachments` is false and `hasParts` is true, so the result is the two part paths, 7 before 9. When both tables exist, both methods run in the same sequence as before, so SMS paths still precede MMS paths.

For the NULL file name, the smallest correct step is to test `reader.IsDBNull(1)` and hand null to the check that already follows. IsNullOrEmpty covers null and empty alike, so no new branch is needed in the loop. Only genuine absence is tolerated. An `attachment` table without a `filename` column still raises an error, which I want, because that is a schema this code does not understand.

Tests should build small SQLite files for each shape: both tables, only `attachment` with no link or message tables, only `part`, and neither, the last expecting a SQLiteException. One more should hold an attachment with two links and an attachment with a NULL name, and assert the exact list including its order. A caller that counts the returned entries would notice that repeats are gone, so that still has to be checked; anything that uses the paths to fetch files probably only saves work.

@@ -2,7 +2,9 @@
  * Opens a temporary local copy of a backup database described by a manifest and lists attachment
  * file paths from it. The constructor downloads the file into a new temp file and opens it with
  * SQLite. Disposing closes the connection and deletes the temp file. GetFileEntries returns SMS
- * attachment paths followed by MMS part paths.
+ * attachment paths followed by MMS part paths, each attachment or part once and in row id order.
+ * A database that has only one of the two source tables yields the paths of that one; a database
+ * that has neither is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		ZKK m_sqlite;
 		string m_dbFileName;
 		bool m_deleteDbAfterDispose;
+
+		// The tables the paths are read from. Not every backup database has both.
+		const string AttachmentTable = "attachment";
+		const string PartTable = "part";
 		
 		public YNF(HJL manifest, Version iOS)
 		{
@@ -58,11 +64,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the SMS attachment paths, then the MMS part paths, reading each kind only when the
+        /// database has its table. A database with neither table raises an error, so that it is not
+        /// mistaken for a backup without attachments.
+        /// </summary>
         public IList<string> GetFileEntries()
         {
+			HashSet<string> tables = GetTableNames();
+			bool hasAttachments = tables.Contains(AttachmentTable);
+			bool hasParts = tables.Contains(PartTable);
+			if(!hasAttachments && !hasParts)
+			{
+				throw new SQLiteException(string.Format(
+					"The iOS {0} backup database has neither the table '{1}' nor the table '{2}'.",
+					iOSVersion, AttachmentTable, PartTable));
+			}
+
             List<string> names = new List<string>();
-			names.AddRange(GetSmsAttachmentFileNames());
-			names.AddRange(GetMmsAttachmentFileNames());
+			if(hasAttachments)
+			{
+				names.AddRange(GetSmsAttachmentFileNames());
+			}
+			if(hasParts)
+			{
+				names.AddRange(GetMmsAttachmentFileNames());
+			}
 			return names;
         }
 
@@ -70,15 +97,18 @@
         {
             List<string> fileNames = new List<string>();
 
-            string sqlPath = "SELECT attachment.ROWID,filename FROM attachment LEFT JOIN attachment_message_part ON attachment_message_part.attachment_id = attachment.ROWID LEFT JOIN message ON message.ROWID = attachment_message_part.message_id";
+            // The attachment table is read on its own. Joining the messages would add nothing to the
+            // path and would repeat an attachment for every message it is linked to.
+            string sqlPath = "SELECT ROWID,filename FROM " + AttachmentTable + " ORDER BY ROWID";
             using (SQLiteDataReader reader = m_sqlite.GetReader(sqlPath, CommandBehavior.Default))
             {
                 while (reader.Read())
                 {
 					string d = Convert.ToString(reader.GetValue(0));
-					string id = reader.GetString(1);
-					// Rows with an empty row id or file name are skipped; the others become the
-					// fixed prefix, then the row id, then the file name.
+					// GetString does not accept NULL, so a missing file name is read as null here.
+					string id = reader.IsDBNull(1) ? null : reader.GetString(1);
+					// Rows with an empty row id, or with a NULL or empty file name, are skipped; the
+					// others become the fixed prefix, then the row id, then the file name.
 					if(!string.IsNullOrEmpty(d))
 					{
 						if(!string.IsNullOrEmpty(id))
@@ -95,7 +125,8 @@
         private List<String> GetMmsAttachmentFileNames()
         {
             List<string> fileNames = new List<string>();
-            string sqlPath = "SELECT rowid,file_name from part";
+            // Only the row id goes into the path, so no other column is asked for.
+            string sqlPath = "SELECT rowid FROM " + PartTable + " ORDER BY rowid";
             using (SQLiteDataReader reader = m_sqlite.GetReader(sqlPath, CommandBehavior.Default))
             {
                 while (reader.Read())
@@ -113,5 +144,23 @@
             }
             return fileNames;
         }
+
+        /// <summary>
+        /// Reads the names of the tables and views in the opened database. SQLite ignores case in
+        /// these names, so the returned set ignores it too.
+        /// </summary>
+        private HashSet<string> GetTableNames()
+        {
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sqlTables = "SELECT name FROM sqlite_master WHERE type IN ('table','view')";
+            using (SQLiteDataReader reader = m_sqlite.GetReader(sqlTables, CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
+            }
+            return tables;
+        }
 	}
 }
